When a passive skill is dragged over a passive slot, the slot gives no sign of what will happen. It looks the same whether the skill fits and would be placed, or cannot be used by the slot's class family and will be refused. Players only find out after they let go. The slot should react while the drag is over it. A usable passive should show a preview of the skill that would land there. A real passive the family cannot use should be marked as refused. Unrelated payloads should get no feedback. The highlight must disappear once the drag leaves or ends.

Today the slot is purely a mirror of the builder. `_Draw` paints a dark background. It then shows either the outlined "Passive N" placeholder or the assigned skill's name on a fill darkened from its `EffectColor`. `_Process` calls `QueueRedraw` every frame, so the picture follows the builder's state. `_CanDropData` answers the engine's question of whether a payload may drop here, but whatever it works out is thrown away. Nothing about an in-progress drag ever reaches the drawing code. So the player gets no visual difference between hovering a skill the family can take and hovering one it cannot.

The information needed for feedback is already computed in `_CanDropData`. It checks that the payload is a dictionary, reads `kind` and insists on "passive", reads `skillId`, resolves it through `ClassDatabase.GetSkill`, and finally asks `IsAllowedFor(OwnerFamily)`. Godot calls this repeatedly while a drag hovers over the control. That makes it the natural place to record hover state, instead of re-deriving it somewhere else from the mouse position and the viewport's drag data. I keep three private fields: whether a real passive is hovering, the hovering skill's id, and whether it would be accepted. I store the id rather than the skill object so I do not depend on the name of the type `GetSkill` returns. `_Draw` looks it up again, the same way it already does for the assigned skill.

The return value of `_CanDropData` must not change. It still returns true exactly when the skill resolves and is allowed for the family. The early rejections for non-dictionaries, a missing `kind`, a non-"passive" kind and a missing `skillId` still return false. Each call first resets the hover state. That way an `ActiveDragCard` payload or some other foreign dictionary leaves no highlight, even if a passive hovered a moment earlier. Only after the skill has resolved do I mark the slot as hovered. An id that resolves to nothing is treated like garbage and gets no feedback. A resolved passive that the family may not use gets the refusal marking.

Clearing the state is the delicate part. Once the drag moves off the control, the engine simply stops calling `_CanDropData`, so nothing tells the slot it is no longer a target. I handle this in two ways. `_Process` already runs every frame. When the slot believes it is hovered, it checks whether the global mouse position is still inside `GetGlobalRect()` and clears the state if not. Separately, `_Notification` clears it on `NotificationDragEnd`, which covers a drag that is cancelled or dropped elsewhere while the mouse is still over the slot. `_DropData` also clears the state itself before it redraws, so the frame right after a drop shows the builder's result and not the stale preview.

For the drawing I split the existing body of `_Draw` into a private `DrawAssignment(Rect2)`. That body has early returns for the empty placeholder and for an unresolvable id. Any overlay drawn after it inside the same method would be skipped on those paths. Moving the body out keeps those returns meaning exactly what they do now. `_Draw` then paints the background and chooses what goes on top. An accepted hover draws a preview of the incoming skill instead of the current content. A refused hover draws the normal content and then a red 2-pixel border over it. No hover draws the normal content alone, unchanged from today.

The preview deliberately looks like the assigned state but weaker. The fill uses the candidate's colour at 20% instead of 35%. The border is the full colour at 2 pixels. The name is drawn in the skill's own colour at 0.7 alpha instead of white. Position, font and size match the existing `DrawString` calls. The player reads it as "this is what would be here" without mistaking it for a real assignment. If the stored id no longer resolves by the time `_Draw` runs, the preview draws nothing over the background. That mirrors how the assigned path behaves for an unknown id.

I considered drawing the preview even for refused skills and tinting it red. I rejected that because it suggests the skill would land in some form. Keeping the current assignment visible with a red frame says more plainly "this drop changes nothing". I also considered relying on mouse-exit notifications alone. Whether those arrive during a drag is not something I want the slot's correctness to depend on. The per-frame rectangle test costs little because `_Process` already runs every frame for redraws.

Two example payloads show the difference. For { kind: "active", skillId: ... }, the current code returns false at the kind check and draws nothing special. The new code also returns false there, after resetting the hover fields, so the slot still looks untouched. For { kind: "passive", skillId: X }, where X resolves but `IsAllowedFor(OwnerFamily)` is false, the current code returns false with no visual change. The new code still returns false, but it records the hover as refused. While the mouse stays over the slot, its placeholder or assigned skill is framed in red (0.85, 0.25, 0.25). If X were allowed, the call would return true as before, and the slot would show X's name in its colour over a 20% fill until the drop or until the drag left.

Nothing outside the slot needs to change. `PartyBuilder` creates these slots and sets their properties as before. `Builder` may be null, and only `_Draw`'s assignment path and the input handlers touch it, all still null-safe. Right-click clearing through `OnGuiInput` is untouched. The header comment needs one more sentence, because it currently implies the slot keeps no state at all, and it now holds transient drag-hover state.

A test should pin that `_CanDropData` returns the same booleans as before for each kind of payload. It should check that an allowed passive leaves the slot in the preview state. It should check that a disallowed but real passive leaves it in the refused state. It should check that a foreign payload straight after a passive clears the state. It should also check that `NotificationDragEnd` and a completed `_DropData` both return the slot to plain drawing. The existing right-click and empty-scene tests should pass unchanged.

@@ -4,7 +4,8 @@
  * and is allowed for the family. Accepted drops are then passed to the builder for assignment. A
  * right-click asks the builder to clear the slot. The slot keeps no state of its own: each frame
  * it redraws from the builder's current assignment, so a null Builder always shows the empty
- * placeholder.
+ * placeholder. The only state it holds is transient drag-hover feedback: while a real passive is
+ * dragged over it, the slot previews an acceptable skill or frames a refused one in red.
  */
 using Godot;
 using AshesOfGrace.Characters;
@@ -20,6 +21,12 @@
         public ClassFamily OwnerFamily { get; set; }
         public int SlotIndex { get; set; }
         public PartyBuilder Builder { get; set; }
+
+        // Drag-hover state, refreshed by _CanDropData while a drag is over the slot and cleared
+        // when the drag leaves the slot, ends, or is dropped.
+        private bool _dragHovering;
+        private string _hoverSkillId;
+        private bool _hoverAccepted;
 
         public override void _Ready()
         {
@@ -40,6 +47,7 @@
 
         public override bool _CanDropData(Vector2 atPosition, Variant data)
         {
+            ClearDragHover();
             if (data.VariantType != Variant.Type.Dictionary) return false;
             var dict = data.AsGodotDictionary();
             if (!dict.TryGetValue("kind", out Variant kind)) return false;
@@ -48,7 +56,19 @@
             if (kind.AsString() != "passive") return false;
             if (!dict.TryGetValue("skillId", out Variant id)) return false;
             var skill = ClassDatabase.GetSkill(id.AsString());
-            return skill != null && skill.IsAllowedFor(OwnerFamily);
+            if (skill == null) return false;
+            // From here the payload is a real passive, so the slot shows whether it fits.
+            _dragHovering = true;
+            _hoverSkillId = id.AsString();
+            _hoverAccepted = skill.IsAllowedFor(OwnerFamily);
+            return _hoverAccepted;
+        }
+
+        private void ClearDragHover()
+        {
+            _dragHovering = false;
+            _hoverSkillId = null;
+            _hoverAccepted = false;
         }
 
         public override void _DropData(Vector2 atPosition, Variant data)
@@ -57,12 +77,23 @@
             // succeeds is up to the builder, and the redraw shows its result.
             var skillId = data.AsGodotDictionary()["skillId"].AsString();
             Builder?.TryAssignPassive(OwnerFamily, SlotIndex, skillId);
+            ClearDragHover();
             QueueRedraw();
         }
 
         public override void _Process(double delta)
         {
+            // _CanDropData stops being called once a drag moves off the slot, so stale hover
+            // state is dropped here when the mouse is no longer over it.
+            if (_dragHovering && !GetGlobalRect().HasPoint(GetGlobalMousePosition()))
+                ClearDragHover();
             QueueRedraw(); // keeps the slot in step with the builder's current assignment
+        }
+
+        public override void _Notification(int what)
+        {
+            // A drag that ends anywhere, dropped or cancelled, leaves no hover highlight behind.
+            if (what == NotificationDragEnd) ClearDragHover();
         }
 
         public override void _Draw()
@@ -70,6 +101,20 @@
             var rect = new Rect2(Vector2.Zero, Size);
             DrawRect(rect, new Color(0.1f, 0.1f, 0.15f, 1.0f));
 
+            // An acceptable passive under the cursor replaces the slot's content with a preview;
+            // a refused one keeps the content and frames it in red.
+            if (_dragHovering && _hoverAccepted)
+            {
+                DrawDropPreview(rect);
+                return;
+            }
+            DrawAssignment(rect);
+            if (_dragHovering)
+                DrawRect(rect, new Color(0.85f, 0.25f, 0.25f, 1.0f), false, 2.0f);
+        }
+
+        private void DrawAssignment(Rect2 rect)
+        {
             string currentSkillId = Builder?.GetPassive(OwnerFamily, SlotIndex);
             // An empty slot draws an outline and a one-based label, so SlotIndex 0 reads "Passive
             // 1".
@@ -93,5 +138,18 @@
             DrawString(ThemeDB.FallbackFont, new Vector2(16, Size.Y / 2 + 12), skill.SkillName,
                 HorizontalAlignment.Left, -1, 33, Colors.White);
         }
+
+        private void DrawDropPreview(Rect2 rect)
+        {
+            var skill = ClassDatabase.GetSkill(_hoverSkillId);
+            if (skill == null) return;
+            var c = skill.EffectColor;
+            // A weaker version of the assigned look: 20% fill, full-colour border, and the name
+            // in the skill's colour at partial alpha instead of white.
+            DrawRect(rect, new Color(c.R * 0.2f, c.G * 0.2f, c.B * 0.2f, 1.0f));
+            DrawRect(rect, c, false, 2.0f);
+            DrawString(ThemeDB.FallbackFont, new Vector2(16, Size.Y / 2 + 12), skill.SkillName,
+                HorizontalAlignment.Left, -1, 33, new Color(c.R, c.G, c.B, 0.7f));
+        }
     }
 }
